A system tray menu item's action type decides which of its other settings matter, but that rule exists only in comments. Those comments name action types that do not exist and leave out separators and the toggle commands. Code that needs the rule has to repeat it.

An item should be able to say whether it uses its target, its script or neither, whether it runs on the user's desktop, and which menu type number it has. It should also be possible to create an item from only the settings its type uses, with a mismatched type refused. Existing construction, stored values and properties must behave as they do now.

The central fact about a tray menu item is that ActionType governs how the rest of it is read. The class summary says so in one sentence: ActionType decides whether Target or TargetScript is used. The members do nothing with that sentence. Target and TargetScript are plain stored values, and a reader of an item has to know the rule and apply it to ActionType by hand.

The written rule is also not accurate enough to apply. The comment on Target speaks of ShellCommand and FileCommand, and neither is a member of ActionTypeEnum. The real types come in system and user pairs, such as SystemShellCommand and UserShellCommand. The toggle commands are not mentioned at all, although the program does create an item of type UserToggleShellCommand. Separators are missing too, and the class summary suggests that one of the two settings is always in use.

The comment on TargetScript has a similar slip. It promises the script's ScriptId, while the property is typed as Script, so what is held is the script object itself. I correct these comments in the same step, because the new members point at them and would otherwise contradict them.

The second piece of knowledge that lives only in prose is the menu type number. The enum's summary explains that values run from 100 to 108 and that subtracting 100 gives the number in the list at ActionType, with Script 106 matching 6 as its example. That list is written as #define lines, so the numbers are probably shared with native code. Anyone who wants such a number today has to read the comment and write the subtraction out.

My answer is a small set of read-only properties derived from ActionType. UsesTarget and UsesTargetScript say which setting counts, and both are false for a separator. RunsOnUserDesktop is true for the three user command types. MenuTypeNumber does the subtraction, with the offset held in one private constant. I put them on the item, since whoever holds an item already has everything needed to ask.

An alternative is to make the setters strict, so that assigning Target on a script item throws or ActionType clears whatever no longer applies. I reject that. Hibernate probably fills these properties one by one in an order I should not depend on, and existing rows may carry leftover values. A strict setter could turn loading such a row into a failure, and a clearing one could quietly lose data. The setters therefore keep accepting anything, and the comments now say that an ignored value is kept.

Creation is where a mismatch can safely be refused. The five-argument constructor takes both a target and a script, so a caller always has to pass something for at least one setting that does not apply, and nothing in the signature says which. I add ForSeparator, ForTarget and ForScript, each of which asks only for what its kind uses. ForTarget still needs an action type, because seven of the nine types take a target, so it checks that type against the same rule UsesTarget reads and throws an ArgumentException otherwise.

The public constructor stays exactly as it is. The antivirus feature builds an item and adds it to the agent's SystemTrayMenuItems, and it also compares an existing item's Target with a command. Both must go on working, so I neither add a check to the constructor nor mark it obsolete. The new methods call it, and like it they do not add the item to the agent's list, which the comments say.

Take a script item with action type Script, value 106. Under the present lines a caller can read ActionType and has to work out the rest: that Target is ignored, and that 106 minus 100 is 6. Under the new lines the same item gives UsesTarget false, UsesTargetScript true, RunsOnUserDesktop false and MenuTypeNumber 6. Asking ForTarget for an item of type Script throws with the text "Action type Script does not use a target.", while the constructor accepts the same combination as before.

Take the toggle case next, UserToggleShellCommand with value 108. The present comment on Target has no entry for it, so a reader cannot tell from there whether the target counts. The new properties give UsesTarget true, RunsOnUserDesktop true and MenuTypeNumber 8, which matches the KNCPMT_USERTOGL entry. Its system counterpart, ToggleShellCommand, differs only in RunsOnUserDesktop, which is false, and in its number, 7.

An item whose ActionType has never been set needs care. The enum's default is 0, which lies outside the range that starts at 100, and plain subtraction would report -100 as if it were a menu type. I return -1 there, which no real type uses, and the two usage properties and RunsOnUserDesktop are false. Throwing would be harsher than a read-only property deserves, since data binding or a debugger may read it at any time.

RunsOnUserDesktop sits close to the stored ExecuteAsUser flag, and the two could easily be confused. I keep them separate: the new property looks only at the action type, and the flag has no influence on it. Combining them would mean deciding what the flag means for each type, and nothing here settles that. A Url item reports false, because its type is not one of the user command types, and the comment says so outright.

Because these objects are probably served through lazy proxies, the new instance properties are virtual like their neighbours and read ActionType through its property instead of the field. A proxy's own field could still hold the default 0 while the real item is a script. The properties have no setters and are not meant to be stored; whether the mapping lists its properties explicitly, so that it ignores them, still has to be checked. The same goes for whether a null label from ForSeparator can be saved.

Tests should run through all nine action types and pin the four answers for each, so that a type added later forces a decision. They should cover the unset type with its -1, and check that ForTarget accepts exactly the seven target types and refuses Separator and Script. One more case should use the constructor with both a target and a script and confirm that both read back unchanged.

@@ -3,8 +3,9 @@
 namespace Pridavex.Model
 {
     /// <summary>
-    /// One entry in an agent's system tray menu. ActionType decides whether Target or TargetScript
-    /// is used.
+    /// One entry in an agent's system tray menu. ActionType decides whether Target, TargetScript
+    /// or neither is used; UsesTarget and UsesTargetScript give the answer for an item.
+    /// ForSeparator, ForTarget and ForScript create an item from only the settings it uses.
     /// </summary>
     public class SystemTrayMenuItem
     {
@@ -13,7 +14,7 @@
         /// <summary>
         /// Values start at 100 and run to 108 in the same order as the menu type list at
         /// ActionType, so each value minus 100 gives the number listed there, e.g. Script 106
-        /// matches 6.
+        /// matches 6. MenuTypeNumber does this conversion for an item.
         /// </summary>
         public enum ActionTypeEnum 
         {
@@ -65,6 +66,16 @@
         }
 
         #endregion
+        #region Constants
+
+        /// <summary>
+        /// Difference between an ActionTypeEnum value and its number in the menu type list at
+        /// ActionType.
+        /// </summary>
+        private const int MenuTypeBase = 100;
+
+        #endregion
+
         #region Fields - hibernate properties
 
         private int _Id;
@@ -84,7 +95,9 @@
 
         /// <summary>
         /// Does not add the item to the agent's SystemTrayMenuItems, so Index stays 0 until the
-        /// caller adds it there.
+        /// caller adds it there. Both target and targetScript are stored as given, even if
+        /// actionType does not use them. ForSeparator, ForTarget and ForScript ask only for the
+        /// settings that are used.
         /// </summary>
         public SystemTrayMenuItem(Agent agent, ActionTypeEnum actionType, string target, Script targetScript, string label)
             :this()
@@ -98,8 +111,48 @@
 
         #endregion
 
+        #region Factory methods
+
+        // Like the constructor, these do not add the item to the agent's SystemTrayMenuItems.
+
+        /// <summary>
+        /// Creates a separator. Its Target, TargetScript and Label are null.
+        /// </summary>
+        public static SystemTrayMenuItem ForSeparator(Agent agent)
+        {
+            return new SystemTrayMenuItem(agent, ActionTypeEnum.Separator, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates an item that opens a URL or file or executes a command. Its TargetScript is
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentException">actionType does not use a target</exception>
+        public static SystemTrayMenuItem ForTarget(Agent agent, ActionTypeEnum actionType, string target, string label)
+        {
+            if (!TakesTarget(actionType))
+            {
+                throw new ArgumentException("Action type " + actionType + " does not use a target.", "actionType");
+            }
+            return new SystemTrayMenuItem(agent, actionType, target, null, label);
+        }
+
+        /// <summary>
+        /// Creates an item that runs a script. Its Target is null.
+        /// </summary>
+        public static SystemTrayMenuItem ForScript(Agent agent, Script targetScript, string label)
+        {
+            return new SystemTrayMenuItem(agent, ActionTypeEnum.Script, null, targetScript, label);
+        }
+
+        #endregion
+
         #region (Hibernate Property) ExecuteAsUser
 
+        /// <summary>
+        /// Stored separately from <see cref="ActionType"/>. It has no influence on
+        /// <see cref="RunsOnUserDesktop"/>.
+        /// </summary>
         public virtual bool ExecuteAsUser
         {
             get { return _ExecuteAsUser; }
@@ -121,9 +174,11 @@
 
         /// <summary>
         /// <para><see cref="ActionType"/> == Url: URL</para>
-        /// <para><see cref="ActionType"/> == Script: ignored</para>
-        /// <para><see cref="ActionType"/> == ShellCommand: system shell command to execute</para>
-        /// <para><see cref="ActionType"/> == FileCommand: File to open with associated application</para>
+        /// <para><see cref="ActionType"/> == SystemShellCommand or UserShellCommand: shell command to execute</para>
+        /// <para><see cref="ActionType"/> == SystemFileCommand or UserFileCommand: File to open with associated application</para>
+        /// <para><see cref="ActionType"/> == ToggleShellCommand or UserToggleShellCommand: command to START or STOP a service</para>
+        /// <para><see cref="ActionType"/> == Separator or Script: ignored, but a value set here is kept</para>
+        /// <para><see cref="UsesTarget"/> tells whether it is used.</para>
         /// </summary>
         public virtual string Target
         {
@@ -136,9 +191,9 @@
         #region (Hibernate) TargetScript
 
         /// <summary>
-        /// <para><see cref="ActionType"/> == Url: ignored</para>
-        /// <para><see cref="ActionType"/> == Script: script's ScriptId</para>
-        /// <para><see cref="ActionType"/> == ShellCommand: ignored</para>
+        /// <para><see cref="ActionType"/> == Script: script to run</para>
+        /// <para>Any other <see cref="ActionType"/>: ignored, but a value set here is kept</para>
+        /// <para><see cref="UsesTargetScript"/> tells whether it is used.</para>
         /// </summary>
         public virtual Script TargetScript
         {
@@ -150,7 +205,8 @@
         #region (Hibernate Property) Label
 
         /// <summary>
-        /// Text that will be used for menu option label
+        /// Text that will be used for menu option label. Ignored if <see cref="ActionType"/> is
+        /// Separator.
         /// </summary>
         public virtual string Label
         {
@@ -198,6 +254,7 @@
         /// #define KNCPMT_SCRIPT    6
         /// #define KNCPMT_SYSTOGL   7
         /// #define KNCPMT_USERTOGL  8
+        /// <see cref="MenuTypeNumber"/> gives the number from this list.
         /// </summary>
         public virtual ActionTypeEnum ActionType
         {
@@ -207,6 +264,83 @@
 
         #endregion
 
+        #region Derived from ActionType (not stored)
+
+        // These are virtual and read ActionType through its property, not its field, so that they
+        // also give the right answer on a lazily loaded hibernate proxy.
+
+        /// <summary>
+        /// True if the menu entry uses <see cref="Target"/>. False for Separator and Script, and
+        /// for a value that is not in <see cref="ActionTypeEnum"/>.
+        /// </summary>
+        public virtual bool UsesTarget
+        {
+            get { return TakesTarget(this.ActionType); }
+        }
+
+        /// <summary>
+        /// True if the menu entry uses <see cref="TargetScript"/>, which only Script does.
+        /// </summary>
+        public virtual bool UsesTargetScript
+        {
+            get { return this.ActionType == ActionTypeEnum.Script; }
+        }
+
+        /// <summary>
+        /// True for the command types that run on the user's desktop. Url is not one of them and
+        /// gives false.
+        /// </summary>
+        public virtual bool RunsOnUserDesktop
+        {
+            get
+            {
+                switch (this.ActionType)
+                {
+                    case ActionTypeEnum.UserShellCommand:
+                    case ActionTypeEnum.UserFileCommand:
+                    case ActionTypeEnum.UserToggleShellCommand:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the action type in the menu type list at <see cref="ActionType"/>, or -1 if
+        /// the action type is not set to a value of <see cref="ActionTypeEnum"/>.
+        /// </summary>
+        public virtual int MenuTypeNumber
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(ActionTypeEnum), this.ActionType))
+                {
+                    return -1;
+                }
+                return (int)this.ActionType - MenuTypeBase;
+            }
+        }
+
+        private static bool TakesTarget(ActionTypeEnum actionType)
+        {
+            switch (actionType)
+            {
+                case ActionTypeEnum.Url:
+                case ActionTypeEnum.SystemShellCommand:
+                case ActionTypeEnum.UserShellCommand:
+                case ActionTypeEnum.SystemFileCommand:
+                case ActionTypeEnum.UserFileCommand:
+                case ActionTypeEnum.ToggleShellCommand:
+                case ActionTypeEnum.UserToggleShellCommand:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region (Hibernate Private) Id
         /// <summary>
         /// (Hibernate) Allows us to be unique.
